Reading and posting comments has no time limit. During prerendering, the comment list is fetched over HTTP and the render thread waits synchronously for the reply, so a slow or hung comment API stalls the whole page. The gRPC calls on either client can also wait indefinitely. I want an optional timeout for the comment service that covers every call it makes. When it runs out, the caller should get one consistent "deadline exceeded" failure, whichever path was taken. Without the option, behaviour and existing DI registration should stay exactly as they are today.

The service has three ways to reach the comment store. Two are gRPC clients: the injected one and the gRPC-Web one it builds itself. The choice between them is made on every call from `IsSelroRel` on the current URI. The third is a JSON read over HTTP, used only while prerendering. None of these calls carries a deadline or a cancellation token. The prerendering path is the worst case. It wraps `GetFromJsonAsync` in `Task.Run` and then calls `GetAwaiter().GetResult()`, so the render thread waits until the request ends. The only limit is whatever timeout the anonymous client happens to have.

The gRPC calls pass only the request message. The generated client methods also accept a deadline, which this code never uses. So a stuck comment backend can hold up a component, or a whole prerender, for as long as the transport allows.

I want one optional setting that bounds all three paths. I considered adding token-taking variants of `CreateComment` and `GetComment`. That would not help here. Callers reach this class through `IEntityCommentService`, which I am not changing. And the real problem is the lack of any upper bound, not a missing way to cancel from outside. A timeout is a property of how the service is configured, so it belongs in the constructor.

The constructor gains a last parameter, `TimeSpan? callTimeout = null`. The service is registered with `AddScoped<IEntityCommentService, EntityCommentService>`, and Microsoft's container fills a parameter it cannot resolve from its default value. That registration keeps working and yields a service with no limit. A host that wants a limit registers through a factory and passes the value. The value is stored in a private `_callTimeout` field, and its summary says that null means no time limit.

The constructor validates the value. Zero or a negative span makes no sense as a limit and would fail every call at once. A span above `int.MaxValue` milliseconds, about 24.8 days, would make the `CancellationTokenSource` constructor throw later, on the first prerender read. Both cases throw `ArgumentOutOfRangeException` naming `callTimeout`, so a misconfiguration shows up when the service is created, not midway through a render. Null skips the check entirely.

For gRPC I use the deadline argument rather than a cancellation token. A deadline is sent to the server, so the server can give up too, and the client reports it as `RpcException` with `StatusCode.DeadlineExceeded`. A private `CreateDeadline` helper turns the timeout into `DateTime.UtcNow` plus the span, or null when no timeout is set. gRPC requires deadlines in UTC, which is why it uses `UtcNow`. The helper runs at each call site, so every call gets a fresh deadline counted from its own start. One deadline computed in the constructor would have expired for later calls on a scoped instance. All four call sites pass `deadline: CreateDeadline()`: both branches of `CreateComment` and both branches of the gRPC part of `GetComment`. The comment that says both `GetComment` branches send the same request now also says they share the deadline.

The prerendering read has no deadline concept, so there I create a `CancellationTokenSource`. It is built with the timeout when one is set and without a delay otherwise, and it is disposed with `using var`. Its token goes to `GetFromJsonAsync`. When it fires, the blocked `GetResult()` rethrows a `TaskCanceledException`. I catch `OperationCanceledException` only when `timeoutSource.IsCancellationRequested` is true, and rethrow it as `RpcException(new Status(StatusCode.DeadlineExceeded, ...))`. Callers then see the same exception type and status as on the gRPC paths. The file already imports `Grpc.Core`, so `RpcException`, `Status` and `StatusCode` need nothing new.

The filter matters. If the anonymous client's own `HttpClient.Timeout` elapses first, our source is not cancelled, and that exception passes through unchanged, exactly as today. Without a configured timeout the source never fires, so the prerendering path behaves as before. `results` is still assigned inside the `try` and returned after it.

Here are two examples. Take a service built with five seconds, prerendering deck 4 with entity "deck". The request goes to api/Comment/4/deck. Today, if that endpoint hangs, the render waits until the HTTP client gives up on its own. With the change, the render waits five seconds and then gets an `RpcException` with `DeadlineExceeded` and a message naming deck 4 and the five-second limit. Now take a non-prerendering `CreateComment` at 12:00:00 UTC on a selrorel URI. Today it goes out with no deadline. With the change it carries a deadline of 12:00:05 UTC, and the server and client both stop at that point. With `callTimeout` left null, `CreateDeadline` returns null and the calls are the same as before.

The file header claims that prerendering reads block until the reply arrives. Once the timeout exists, that is only true when no timeout is set. I reword it to say the block lasts until the reply arrives or the optional timeout runs out. I also add that the timeout bounds the gRPC calls as a deadline and that running out surfaces as `DeadlineExceeded`. The comment above the prerender branch gains the same qualification.

Tests should pin down several things. A service built with no timeout passes a null deadline to both clients. A positive timeout yields a UTC deadline roughly that far ahead for each of the four gRPC calls. Zero, negative and over-range spans throw `ArgumentOutOfRangeException` from the constructor. During prerendering, a stalled HTTP handler with a short timeout surfaces as `RpcException` with `DeadlineExceeded`. A cancellation that does not come from our own source still propagates as the original exception. Choosing between the two clients by `IsSelroRel` stays untouched and should keep its existing coverage.

@@ -3,7 +3,9 @@
  * every call. When the current navigation URI satisfies IsSelroRel, the client built in the
  * constructor on its own gRPC-Web channel is used; otherwise the injected one is. Reads during
  * prerendering skip gRPC and fetch the list as JSON over HTTP from api/Comment with the anonymous
- * client, blocking until the reply arrives.
+ * client, blocking until the reply arrives or the optional call timeout runs out. The timeout,
+ * when given, bounds every gRPC call as a deadline and the prerendering request alike; a call
+ * that runs out of time fails with an RpcException whose status is DeadlineExceeded.
  */
 using Grpc.Core;
 using Grpc.Net.Client;
@@ -29,17 +31,29 @@
         private readonly IAnonymousHttpClient _anonymousHttpClient;
         private readonly IPrerenderService _prerenderService;
         private readonly NavigationManager _navigationManager;
+        /// <summary>
+        /// Optional upper bound on how long a single call may take, applied to both gRPC clients
+        /// and to the prerendering HTTP read. Null leaves calls without a time limit.
+        /// </summary>
+        private readonly TimeSpan? _callTimeout;
 
         public EntityCommentService(
             ZENRETIA2.Shared.gRPCService.EntityCommentService.EntityCommentServiceClient entityCommentService,
             IAnonymousHttpClient anonymousHttpClient,
             IPrerenderService prerenderService,
-            NavigationManager navigationManager)
+            NavigationManager navigationManager,
+            TimeSpan? callTimeout = null)
         {
+            if (callTimeout is { } timeout && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(callTimeout), timeout, "The call timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+            }
+
             _entityCommentService = entityCommentService;
             _anonymousHttpClient = anonymousHttpClient;
             _prerenderService = prerenderService;
             _navigationManager = navigationManager;
+            _callTimeout = callTimeout;
 
             // A new channel is created for each service instance, and its calls go out as gRPC-Web
             // through a fresh HttpClientHandler.
@@ -64,7 +78,7 @@
                     CustomUserId = entityComment.CustomUserId,
                     EntityId = entityComment.EntityId,
                     Entity = entityComment.Entity
-                });
+                }, deadline: CreateDeadline());
             }
             else
             {
@@ -74,37 +88,59 @@
                     CustomUserId = entityComment.CustomUserId,
                     EntityId = entityComment.EntityId,
                     Entity = entityComment.Entity
-                });
+                }, deadline: CreateDeadline());
             }
         }
 
         public async Task<List<EntityComment>> GetComment(int deckId, string entity)
         {
             // Prerendering takes the HTTP path whatever IsSelroRel says, waiting synchronously on
-            // a Task.Run request; deckId 4 and entity deck give the path api/Comment/4/deck.
+            // a Task.Run request, for at most the call timeout when one is set; deckId 4 and
+            // entity deck give the path api/Comment/4/deck.
             if (_prerenderService.IsPrerendering())
             {
                 var client = _anonymousHttpClient.CreateAnonymousClient();
                 var results = new List<EntityComment>();
-                results = Task.Run(async () =>
+                using var timeoutSource = _callTimeout.HasValue
+                    ? new CancellationTokenSource(_callTimeout.Value)
+                    : new CancellationTokenSource();
+                try
                 {
-                    return await client
-                        .GetFromJsonAsync<List<EntityComment>>($"api/Comment/{deckId}/{entity}");
-                }).GetAwaiter().GetResult();
+                    results = Task.Run(async () =>
+                    {
+                        return await client
+                            .GetFromJsonAsync<List<EntityComment>>($"api/Comment/{deckId}/{entity}", timeoutSource.Token);
+                    }).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+                {
+                    // Report the timeout the same way the gRPC paths do.
+                    throw new RpcException(new Status(StatusCode.DeadlineExceeded,
+                        $"Reading comments for {entity} {deckId} took longer than {_callTimeout}."));
+                }
 
                 return results;
             }
 
-            // Both branches send the same RequestDeck shape and turn the reply's Comments into the
-            // returned list with ConvertToV1.
+            // Both branches send the same RequestDeck shape with the same deadline and turn the
+            // reply's Comments into the returned list with ConvertToV1.
             if(_navigationManager.Uri.IsSelroRel())
             {
-                return (await _selrorelEntityCommentService.GetCommentAsync(new ZENRETIA2.Shared.gRPCService.RequestDeck { Id = deckId, Entity = entity })).Comments.ConvertToV1();
+                return (await _selrorelEntityCommentService.GetCommentAsync(new ZENRETIA2.Shared.gRPCService.RequestDeck { Id = deckId, Entity = entity }, deadline: CreateDeadline())).Comments.ConvertToV1();
             }
             else
             {
-                return (await _entityCommentService.GetCommentAsync(new ZENRETIA2.Shared.gRPCService.RequestDeck { Id = deckId, Entity = entity })).Comments.ConvertToV1();
+                return (await _entityCommentService.GetCommentAsync(new ZENRETIA2.Shared.gRPCService.RequestDeck { Id = deckId, Entity = entity }, deadline: CreateDeadline())).Comments.ConvertToV1();
             }
+        }
+
+        /// <summary>
+        /// Turns the optional call timeout into a gRPC deadline counted from now. gRPC expects the
+        /// deadline in UTC; without a timeout the call gets no deadline.
+        /// </summary>
+        private DateTime? CreateDeadline()
+        {
+            return _callTimeout.HasValue ? DateTime.UtcNow.Add(_callTimeout.Value) : null;
         }
     }
 }
